Assigning a wrong array to SwappedZoomRearFilterCoefficients fails with an ArgumentException that has no message of its own. NotUsedBytes states what it expects, but not what it was given. Both errors should name the array, the required length, and whether the value was null or what length it had, so bad calibration input can be traced. The exception type and the accepted arrays must stay as they are.

Both setters already refuse bad arrays, but they report it badly. The filter setter folds null and a wrong length into one condition and throws a bare ArgumentException, so the caller gets only the framework's generic text. That text names neither the filter nor the nine coefficients it needs. The NotUsedBytes setter does better, since it names its array and the length 76, but it also folds the two cases together and never says which one occurred or how long the array was.

This matters here because each array has to fill a fixed block exactly. The nine coefficients occupy offsets 22 to 39 and the unused bytes follow from 40 to 115, with the syndrome at 116. A tenth coefficient would run into the unused bytes, and a 77th unused byte would land on the syndrome. An array that is too short would leave the tail of the old block in place. So refusing is right, and padding or truncating would only hide a mistake in the calibration data. What is missing is a usable explanation.

I want one private check that both setters call with the array, the expected length and a name for the message. Writing a second long message inside the filter setter would also work, but the two texts could then drift apart, and each would need its own null branch before it could safely read the length. Taking the parameter as Array lets the same check serve short[] and byte[]. I keep ArgumentException for null too: ArgumentNullException derives from it, but a caller or test that compares the exact type would see a difference, and the message already makes the null case clear. The existing NotUsedBytes wording stays as the beginning of the new text, so anything matching on that beginning still matches, while a comparison of the whole string does not.

Take eight coefficients. Today the filter setter throws with the generic text; afterwards the message reads "CBAS Swapped zoom rear filter array must be != null and length = 9, but its length is 8". Take 75 unused bytes. Today the message is "CBAS Not used byte array must be != null and length = 76"; afterwards the same sentence continues with ", but its length is 75". A null value ends in ", but it is null" in either setter.

The check has to run before SetRange, as the present conditions do, so a refused array leaves the block untouched. Tests should pin down null, one element too few and one too many for each property, looking at the exact exception type and the message, and confirm that the property reads back its earlier values after a refusal. An empty array belongs there too, since it should report length 0 rather than null. Arrays of exactly nine and 76 elements must still be written as they are now.

@@ -36,7 +36,8 @@
 
             set
             {
-                if (value == null || value.Length != filterSize) { throw new ArgumentException(); }
+                // Checked before the write, so a refused array leaves offsets 22–39 as they were.
+                CheckArrayLength(value, filterSize, "Swapped zoom rear filter array");
                 base.SetRange(swappedRearZoomFilterOffset, value.SelectMany(BitConverter.GetBytes));
             }
         }
@@ -47,11 +48,32 @@
             get { return GetRange(notUsedOffset, 76); }
             set
             {
-                if (value == null || value.Length != 76)
-                { throw new ArgumentException(string.Format("CBAS Not used byte array must be != null and length = {0}", 76)); }
+                CheckArrayLength(value, 76, "Not used byte array");
                 // 76 bytes fill offsets 40–115, ending before the syndrome at 116.
                 base.SetRange(notUsedOffset, value);
             }
+        }
+
+        // Each array must fill its block exactly: a longer one would run into the block behind it,
+        // a shorter one would leave old data at the end. The message says what was passed instead.
+        private static void CheckArrayLength(Array value, int expectedLength, string arrayName)
+        {
+            string problem;
+            if (value == null)
+            {
+                problem = "it is null";
+            }
+            else if (value.Length != expectedLength)
+            {
+                problem = string.Format("its length is {0}", value.Length);
+            }
+            else
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format("CBAS {0} must be != null and length = {1}, but {2}",
+                arrayName, expectedLength, problem));
         }
 
         public new void Reset()
